Running a list of statements against meal.db gives no all-or-nothing guarantee. Each statement commits on its own, so when one fails midway the earlier ones stay applied. The caller gets only 0, which is also what a good batch returns when its last statement touches no rows. We need a way to run a list as a single unit: either everything is stored or nothing is, with a clear yes or no answer about which happened. Failures should still be logged rather than thrown. Existing callers of the list form must keep their current behaviour and return values.

The list form of ExecuteNonQuery takes the lock, opens Conn and runs each string through one SQLiteCommand, keeping the row count of the latest statement in reuslt. Nothing opens a transaction, so SQLite commits every statement as it finishes. The summary above the method says as much: a failure midway leaves the earlier statements applied, logs the error and returns 0.

That is awkward for work where the statements belong together, such as deleting a row and inserting its replacement. Take a list whose first entry deletes the one row for order A1 and whose second entry is a malformed insert. Today the delete runs and commits with reuslt at 1, the insert throws, the catch logs the message and sets reuslt to 0, and the caller gets 0 with the A1 row already gone. Nothing in the method can bring it back.

The return value does not help either. If a list runs cleanly but its last entry is an update that matches nothing, reuslt is also 0. A caller seeing 0 cannot tell a half-applied batch from a fully applied one, so it cannot decide whether a retry is safe. An atomic mode that still reported only a row count would keep that ambiguity, so I want the new entry point to answer with a bool: true once the commit has gone through, false otherwise.

I am not simply wrapping the existing method in a transaction. Some callers may rely on the earlier statements surviving a later failure, and a few statements, VACUUM for one, refuse to run inside a transaction at all. Changing the list form silently would alter what is stored for them. So ExecuteNonQuery(List<string>) keeps its signature and its per-statement commits, and a separate public method, ExecuteTransaction, offers the unit behaviour. The one caller I know of, in SqliteAccessMealCache, goes through ExecuteDataSet, so it has no stake in the batch path.

Both public methods need the same lock, loop, catch and finally, so I put those in a private ExecuteBatch with a useTransaction flag and an out succeeded value. Copying the loop into a second method would be shorter to think about but would leave two bodies to keep in step. An optional parameter on the existing method would also work at source level, yet it would change the compiled signature for any assembly built against it, and it would still return only a count. A thin wrapper avoids both problems.

Inside ExecuteBatch the transaction starts right after OpenConnection, because BeginTransaction needs an open connection, and it is assigned to the command. Commit comes after the loop and inside the try, so a commit that fails is treated exactly like a failing statement. Only after that point does succeeded become true; it starts as false, so every path through the catch reports failure without extra bookkeeping.

With the A1 list, ExecuteTransaction runs the delete, hits the malformed insert, logs it, rolls back and returns false, and the A1 row is still there. With the list that ends in an update matching nothing, it commits and returns true, while ExecuteNonQuery on the same list still returns 0. The two outcomes that look identical today become distinct for callers who choose the new method.

The rollback needs some care. On certain errors, a full disk being the usual one, SQLite can end the transaction by itself, and an explicit Rollback may then throw. Letting that escape from the catch would break the promise that failures are logged and not thrown, so the rollback has its own try that logs through the same Log.Write call. The original error is logged first, so it is never hidden by the second one. In finally the transaction is disposed before CloseConnection, since it belongs to the connection being closed.

A null list stays harmless. Through ExecuteNonQuery it opens and closes Conn and returns 0 as before. Through ExecuteTransaction it also commits an empty transaction and returns true, which I think is right because there was nothing that could be left undone; an empty list behaves the same way. The comment in finally describes the null case, so it has to mention the transaction too. The summary on the new method should also warn that the entries must not contain their own BEGIN or COMMIT, as those would collide with the surrounding transaction.

Tests should pin the difference between the two methods using the same failing list: the first statement's effect survives through ExecuteNonQuery and returns 0, but is absent after ExecuteTransaction, which returns false. A clean list ending in a statement that touches no rows should give true and leave its earlier rows stored. It is also worth running a good batch straight after a failed one, to show that no transaction is left hanging on the shared Conn.

@@ -4,6 +4,8 @@
  * SqliteAccessMealCache before running that store's migration from this one. Unlike SqliteAccess,
  * the scalar and DataSet reads here also go through the shared Conn under dbLock, so they are
  * serialized with writes; ExecuteDataReader is the one helper that uses Conn without the lock.
+ * A list of statements can be run with a commit per statement (ExecuteNonQuery) or as one unit
+ * (ExecuteTransaction).
  */
 using CashRegisterApp.Common.LogManager;
 using System;
@@ -173,15 +175,44 @@
         /// </summary>
         public static int ExecuteNonQuery(List<string> listQuerys)
         {
+            bool succeeded;
+            return ExecuteBatch(listQuerys, false, out succeeded);
+        }
+        /// <summary>
+        /// Runs all statements in one transaction. Returns true once it is committed; on any error
+        /// the error is logged, nothing is kept and the result is false. The statements must not
+        /// contain BEGIN or COMMIT themselves. A null or empty list counts as success.
+        /// </summary>
+        public static bool ExecuteTransaction(List<string> listQuerys)
+        {
+            bool succeeded;
+            ExecuteBatch(listQuerys, true, out succeeded);
+
+            return succeeded;
+        }
+        /// <summary>
+        /// Shared body of the two list helpers. Returns the last statement's row count, or 0 after
+        /// an error; succeeded tells a failure apart from a last statement that touched no rows.
+        /// </summary>
+        private static int ExecuteBatch(List<string> listQuerys, bool useTransaction, out bool succeeded)
+        {
             lock (dbLock)
             {
                 int reuslt = 0;
+                SQLiteTransaction transaction = null;
+                succeeded = false;
 
                 try
                 {
                     SQLiteCommand sqlCommand = new SQLiteCommand();
                     sqlCommand.Connection = Conn;
                     OpenConnection();
+
+                    if (useTransaction)
+                    {
+                        transaction = Conn.BeginTransaction();
+                        sqlCommand.Transaction = transaction;
+                    }
 
                     if (listQuerys != null)
                     {
@@ -191,16 +222,40 @@
                             reuslt = sqlCommand.ExecuteNonQuery();
                         }
                     }
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
                     Log.Write(LogType.Error, "数据库", ex.Message + ex.StackTrace);
                     reuslt = 0;
+
+                    if (transaction != null)
+                    {
+                        // SQLite may have ended the transaction itself, in which case Rollback can
+                        // throw; that is logged too and does not reach the caller.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            Log.Write(LogType.Error, "数据库", rollbackEx.Message + rollbackEx.StackTrace);
+                        }
+                    }
                 }
                 finally
                 {
                     // finally closes Conn after success or failure; a null list just opens and
-                    // closes it and returns 0.
+                    // closes it and returns 0, committing an empty transaction if one was asked for.
+                    if (transaction != null)
+                    {
+                        transaction.Dispose();
+                    }
                     CloseConnection();
                 }
 
